The check for whether a profile key arrives Base64 encoded runs once for every entry the configuration reader walks. Today each lookup scans the whole key list and compares the candidate against every entry in turn, even when the key is obviously not a password or secret key. Config payloads contain many ordinary keys for every sensitive one, so nearly every call pays for a full miss. The lookup should cost about the same no matter how many keys are listed, and reject plainly impossible keys cheaply. Results must stay exactly as they are, including false for a null key.

The helper keeps the sensitive key names in a `List<string>` that the Populate methods fill in the constructor. `isKeyInBase64List` simply returns `base64Keys.Contains(key)`. On a list that is a linear scan using the default string equality, which is ordinal. The config reader builds one helper as a field and calls the method with `kv.Key.ToString()` for each key/value pair it reads. So this method runs per configuration entry, and most entries are not in the list. Every miss walks every element.

The list is small today, but it grows each time a new profile section with a password shows up. The Populate methods are already grouped by feature, which invites more of them. The cost of a miss grows with it. The set is fixed once the constructor finishes and is only ever queried, so a hashed set is the natural structure. A lookup then hashes the key once and compares against at most a few candidates, independent of how many keys are registered.

I use `HashSet<string>` constructed with `StringComparer.Ordinal`. The class comment promises exact, case sensitive matching. `List.Contains` on strings already behaves ordinally, so naming the comparer keeps the semantics identical and makes them explicit rather than cultural by accident. An `OrdinalIgnoreCase` comparer or a dictionary would be tempting, but the first changes results and the second adds nothing. The Populate methods call `base64Keys.Add(...)`, and `HashSet<string>.Add` has the same call shape. Its bool return is simply ignored, so none of those methods change. Duplicate names, if someone ever adds one twice, just collapse. That does not affect the answer.

Hashing still reads the whole key, so I also want a cheaper first filter. After the Populate calls, the constructor records the shortest and longest registered key length. Any key whose length falls outside that range cannot be in the set, and the method returns false without hashing. Config keys like short ids or flags are far shorter than the shortest password key, so most misses end on one integer comparison. If the set were ever empty, the bounds stay at `int.MaxValue` and 0, and every key is rejected. That is correct.

The null case needs attention. Today `List<string>.Contains(null)` returns false, and the method comment promises that. `HashSet.Contains(null)` also returns false, but the new length check would dereference the key first. So the method tests for null before reading `Length` and returns false, which keeps the documented behaviour. The field is private, the public method keeps its name and signature, and the caller's `m_parseHelper.isKeyInBase64List(...)` compiles unchanged and gets the same bool for every input.

Take two examples. For the key "Profile.Admin.password", the current code walks the list until the first entry matches and returns true. The new code finds its length within range, hashes it, finds it in the set, and also returns true. For a key like "Id", the current code compares it against every registered name and returns false. The new code sees that two characters is shorter than any registered key and returns false immediately. A key with the right spelling but different case, such as "profile.admin.password", passes the length check, misses in the ordinal set, and returns false, as it does today.

The bounds are computed in a small private method called once from the constructor after all Populate calls. Any future Populate method added to the constructor is therefore covered automatically, as long as it runs before that call. I add a comment on the bound fields saying so. I also update the field comment and the class summary to describe the set and why it is used. The old wording about a list filled by the Populate methods would otherwise be only half true.

A test should pin down that every registered key returns true and that a case variant of one returns false. It should also check that a key of the same length as a registered one, but different text, returns false, so the length filter is not mistaken for a match. Finally it should check that null, the empty string and a key longer than any registered name all return false.

@@ -7,23 +7,56 @@
     /// <summary>
     /// Knows which profile keys the server sends Base64 encoded: the password and secret keys of
     /// the profile sections. Keys are matched exactly and case sensitively.
+    /// The lookup runs once per configuration entry, so it uses an ordinal hash set and rejects
+    /// keys whose length cannot match before hashing them.
     /// </summary>
     public class ParameterParseHelper
     {
         /// <summary>
-        /// Filled by the Populate methods in the constructor.
+        /// Filled by the Populate methods in the constructor. Ordinal set, so a lookup costs one
+        /// hash of the key instead of a comparison against every entry.
         /// </summary>
-        private List<string> base64Keys;
+        private HashSet<string> base64Keys;
+
+        /// <summary>
+        /// Shortest and longest key length in base64Keys, set after all Populate methods ran.
+        /// Keys outside this range cannot match and are rejected without hashing.
+        /// </summary>
+        private int minKeyLength;
+        private int maxKeyLength;
 
         public ParameterParseHelper()
         {
-            base64Keys = new List<string>();
+            base64Keys = new HashSet<string>(StringComparer.Ordinal);
 
             PopulateMachineBackupKeys();
             PopulateRecoveryPointStorageKeys();
             PopulateCredentialsKeys();
             PopulateBackupShareKeys();
             PopulateFileBackupKeys();
+
+            ComputeKeyLengthBounds();
+        }
+
+        /// <summary>
+        /// Records the shortest and longest registered key. Must run after every Populate method.
+        /// </summary>
+        private void ComputeKeyLengthBounds()
+        {
+            minKeyLength = int.MaxValue;
+            maxKeyLength = 0;
+
+            foreach (string key in base64Keys)
+            {
+                if (key.Length < minKeyLength)
+                {
+                    minKeyLength = key.Length;
+                }
+                if (key.Length > maxKeyLength)
+                {
+                    maxKeyLength = key.Length;
+                }
+            }
         }
 
         /// <summary>
@@ -79,6 +112,11 @@
         /// </summary>
         public bool isKeyInBase64List(string key)
         {
+            if (key == null || key.Length < minKeyLength || key.Length > maxKeyLength)
+            {
+                return false;
+            }
+
             return base64Keys.Contains(key);
         }
 
